Drawing bytes along the Hilbert curve only ever yields one width by width square. Bytes beyond the first width² are silently dropped. The row-by-row drawing, by contrast, simply grows taller to fit all values. We want an opt-in way to keep going in further squares stacked below the first, each following the curve from its own start, so a long buffer can be shown whole in Hilbert order.

The mapping between a pixel and a value index for such a stacked picture should also be available, so hit-testing matches the drawing. Existing drawing and mapping must stay exactly as they are.

Today `DrawHilbert` allocates `new int[width * width]` and loops while `i < values.Length && i < pixels.Length`. Each index goes through `d2xy(width, i, ...)` into the single square, and the bitmap is built as `toBitmap(width, width, pixels)`. The second bound quietly discards every value at or past `width * width`. `DrawLinear` takes the other approach: it rounds the value count up to whole rows and makes the image as tall as needed. The two visualisations therefore disagree about what happens to a buffer that does not fit, and nothing tells the caller that the Hilbert one lost data.

The underlying reason is that `d2xy` is defined only for indices below n². Feeding it a larger d makes the loop run out of scales before d is used up, so the leftover quotient is simply ignored. A bigger square is no answer: the width is a power of two chosen by the caller, and doubling it quadruples the area. What fits is a column of n by n squares, each walked from its own start. The program already reasons about the picture that way. The expected pixel index for Hilbert mode is computed as `y / width * width * width + xy2d(width, x, y % width, width * width)`. FileViewer also adds a block offset to `xy2d` over `TileSize.Width`, so the stacked layout is the natural generalisation rather than a new idea.

I keep the three-argument `DrawHilbert` and turn it into a one-line delegation to a new four-argument overload with `stacked` set to false. That way every existing call, including `hilbert.DrawHilbert((int)realWidth, byteArray, ColorMap)` in FileViewer, compiles against the same signature and gets the same single square. An optional parameter would also compile, but a plain overload avoids default-value binding questions and reads the same way in this small class.

In the new overload the number of squares is `(values.Length + cellCount - 1) / cellCount` when stacked, and 1 otherwise. The pixel array is `tiles * cellCount` long and the bitmap is `width` by `tiles * width`. The loop keeps the `i < pixels.Length` bound. When not stacked that bound is exactly the old one, so the dropping behaviour stays. When stacked it never binds, because the array is at least as long as the values. The null and empty checks stay in front, so no values still means no image.

For the position of each value I add a companion to `d2xy`, named `stackedD2xy` to sit beside the existing lower-case mapping pair. It takes `d % (n * n)` through `d2xy` and then moves down by `d / (n * n) * n` rows. For `d` below n² the quotient is zero and the result is identical to `d2xy`. The non-stacked path can therefore call the same helper without changing a single pixel, and the drawing has only one mapping to trust.

The inverse, `stackedXy2d`, has the same shape as `xy2d`, including the `cellCount` sentinel for a cell with no index. A cell left or right of the column, or above it, returns `cellCount`, and so does any computed index at or past `cellCount`. That lets a caller pass the number of values and treat every transparent tail pixel as "no value". The index is worked out in a `long` before the comparison, so a very tall y cannot wrap into a small positive number. Below the clamp it is exactly the formula the program already uses.

Consider a width of 4 with 20 values. Under the present lines the result is a 4 by 4 image holding values 0 through 15, and values 16 to 19 vanish. Through the old three-argument call that stays so. With `stacked` true, tiles is (20 + 15) / 16 = 2 and the image is 4 by 8. Value 16 has local index 0, which `d2xy(4, 0)` puts at (0, 0), so it lands at (0, 4). Value 19 has local index 3, which `d2xy(4, 3)` puts at (0, 1), so it lands at (0, 5). The remaining twelve cells of the lower square stay transparent, just as the tail of the last row does in `DrawLinear`.

In the other direction, `stackedXy2d(4, 0, 5, 20)` gives 1 * 16 + `xy2d(4, 0, 1, 16)`. That is 16 + 3 = 19, which matches. `stackedXy2d(4, 1, 5, 20)` would compute 16 + 2 = 18, also in range. `stackedXy2d(4, 1, 6, 20)` computes 16 + 7 = 23, which is not below 20, so it returns 20: that pixel is transparent and has no value behind it. `stackedXy2d(4, 4, 0, 20)` returns 20 because x is outside the column. This mirrors `xy2d(n, n, 0, n * n)` returning n * n.

The edge cases are the usual ones. A width that is not a power of two already breaks `d2xy` and `xy2d`, and stacking neither helps nor hurts that. Negative y is rejected before the division, because C# division truncates toward zero and would otherwise fold y = -1 into the first square. Exactly `width * width` values give one square in both modes. `width * width + 1` values give a second square holding one coloured pixel at its top-left. `width * width` itself can overflow for absurd widths, but that is equally true of the existing allocation.

Besides the drawing, the class summary needs to say that the curve can run on through stacked squares. The doc comment of the three-argument `DrawHilbert` should say plainly that values past the last cell are not drawn, since that is now a documented contrast with the stacked option and no longer an accident. `DrawLinear` and `toBitmap` need nothing; `toBitmap` already copies any height row by row using the stride.

A test should pin down several things. The four-argument call with `stacked` false gives the same pixels as the three-argument one for an input longer than one square. With `stacked` true the image height is `tiles * width`. For every value index, the pixel at `stackedD2xy` carries that value's colour and `stackedXy2d` maps it back. Pixels after the last value are transparent and map to `cellCount`. The existing round-trip over `d2xy` and `xy2d` can be extended to run d past n * n through the stacked pair.

Whether FileViewer should switch its Hilbert mode to the stacked drawing is a separate decision. It probably draws one block per tile already, which is why the three-argument behaviour must stay put. The new overload and the mapping pair give it the option without forcing it.

@@ -5,8 +5,9 @@
 namespace SyveNor.WinForms
 {
     /// <summary>
-    /// The Hilbert curve over an n by n square (n a power of two), and the drawing of byte values
-    /// as pixels, along that curve or row by row.
+    /// The Hilbert curve over an n by n square (n a power of two), optionally running on through
+    /// further such squares stacked below, and the drawing of byte values as pixels, along that
+    /// curve or row by row.
     /// </summary>
     public class Hilbert
     {
@@ -50,6 +51,33 @@
         }
 
         /// <summary>
+        /// Index of the cell (x, y) when n by n squares are stacked one below the other and the
+        /// curve starts afresh in each: square y / n comes after all cells of the squares above it.
+        /// A cell left or right of the column or above it, or whose index is at or past cellCount,
+        /// gives cellCount.
+        /// </summary>
+        public static int stackedXy2d(int n, int x, int y, int cellCount)
+        {
+            if (x < 0 || y < 0 || x >= n)
+            {
+                return cellCount;
+            }
+            long d = (long)(y / n) * n * n + xy2d(n, x, y % n, n * n);
+            return d < cellCount ? (int)d : cellCount;
+        }
+
+        /// <summary>
+        /// The cell (x, y) at index d when n by n squares are stacked as in stackedXy2d. For d
+        /// below n * n this is the same cell as d2xy gives.
+        /// </summary>
+        public static void stackedD2xy(int n, int d, ref int x, ref int y)
+        {
+            int cells = n * n;
+            d2xy(n, d % cells, ref x, ref y);
+            y += d / cells * n;
+        }
+
+        /// <summary>
         /// Turns a quadrant so that the curve's sub-squares join end to start.
         /// </summary>
         private static void rotate(int n, ref int x, ref int y, int rx, int ry)
@@ -69,22 +97,36 @@
 
         /// <summary>
         /// A width by width image with map[values[i]] at the i-th cell of the curve. Cells past
-        /// the values stay transparent; with no values there is no image (null).
+        /// the values stay transparent; values past the last cell are not drawn. With no values
+        /// there is no image (null).
         /// </summary>
         public Image DrawHilbert(int width, byte[] values, Color[] map)
+        {
+            return DrawHilbert(width, values, map, false);
+        }
+
+        /// <summary>
+        /// As DrawHilbert above, but with stacked set, values past the last cell go on in further
+        /// width by width squares below the first, each walked along the curve from its own start,
+        /// and the image is as high as the values need. Cells past the values stay transparent;
+        /// with no values there is no image (null).
+        /// </summary>
+        public Image DrawHilbert(int width, byte[] values, Color[] map, bool stacked)
         {
             if (values == null || values.Length == 0)
             {
                 return null;
             }
-            var pixels = new int[width * width];
+            int cellCount = width * width;
+            int tiles = stacked ? (values.Length + cellCount - 1) / cellCount : 1;
+            var pixels = new int[tiles * cellCount];
             int x = 0, y = 0;
             for (int i = 0; i < values.Length && i < pixels.Length; i++)
             {
-                d2xy(width, i, ref x, ref y);
+                stackedD2xy(width, i, ref x, ref y);
                 pixels[y * width + x] = map[values[i]].ToArgb();
             }
-            return toBitmap(width, width, pixels);
+            return toBitmap(width, tiles * width, pixels);
         }
 
         /// <summary>
